Six of the ship setup cases each ask for their own fresh game and start the scene again, though several open with the same hull or the same captain's section. That setup is probably the slowest part of these tests, and it is repeated for a few clicks and checks. We want these cases to run on far fewer game starts so the suite is quicker to run. Every existing check must stay, with its expected values, and a failure must still point to the case that broke. It is fine if the runner reports fewer separate results.

The expensive thing here is not any single click. Each case I am looking at opens with `FreshGame.Outside(this)` and `GameScene.Start()`, so each one pays for a whole game before it does anything of its own. I infer that cost from the names and from the header's description of a started scene. I have not timed it, but it almost certainly outweighs the few clicks that follow.

Six cases matter to me: the stats sum, the damaged sails, the replaced ship, the experience, the skill pair and the buff button. Three of them repeat the same opening beyond the scene start, namely `Panel.CallEquipment()` and `Equip(59, "ShipL1")`. The other three need only a running scene and, for the two about skills, the captain's section. Today that makes six scene starts, and two should be enough.

Speeding up the helpers instead would miss the point. `Equip` clicks a slot, takes the last offered item and confirms, which is small work next to a scene start. It is also called from `BoardingTests` with a slot and an id, so it has to keep its signature and behaviour. I leave it alone entirely.

Keeping one started scene in a shared fixture across independent facts is the other obvious route. The header already warns that all tests share `SavesManager.Profile` and that goods given in one step count in every stat checked later. With separate facts the order would then decide the figures, and nothing in the code would state that order. I prefer an order that is written down and read from top to bottom.

So I make two facts, each of which starts one game and calls its cases as steps. The cases keep their present names and become private static methods, so a failed assertion still shows the case's name in its stack trace. Pasting the bodies into one long method would save the same time but lose that. Each step also keeps its own check that no exceptions were recorded, which ties an exception to the step that raised it.

The order within the ship fact follows from what each case needs. The damage case has to begin with the hull fitted and the larger sails not yet fitted, because it watches the moment they go on. The stats case wants both in place. The replacement case destroys the first ship, so it can only come last. Hence damage, then stats, then the other ship.

Under the present lines the damage case fits ShipL1, sets the sails to 150, fits Sails01 and expects 400 and 175. Under the new lines the fact fits ShipL1 and the step does the rest unchanged, so the same values are expected from the same starting point. The stats case used to fit Sails01 itself. It now finds the sails already on, and fitting a second set would only add a spare to the hold.

One thing leaks from the damage step: sails at 175. The stats case has always run on an undamaged ship, and I do not want its figures to depend on whether the recount looks at current damage. I therefore set the sails to 350 once the share has been checked. The ratio gives that number: 150 becoming 175 alongside a maximum that the stats case should confirm as 350. With that, the following step starts from the state it had before.

The replacement step now fits ShipL2 onto a ship that also carries the larger sails, the boarders and the second cannons. It looks only at the hull's index and the hull's maximum, and at the first ship being gone. The damage step already expects the hull to stay at 400 after the sails go on, so sails probably do not feed into it. That cannons and boarders do not either is my assumption, and a first run should confirm it.

The skills fact needs real arithmetic. The pair case currently gives five points on a fresh profile and spends four, which leaves one point and four levels. The reset returns four less two, so three points remain. After the experience step, skill 9 already has one level and no point is left. Giving five and looping four times would try to learn a fifth level, which the case itself says is not allowed.

With the new lines the step gives four points and learns three times. That takes the skill from one level to four and the points from four to one. The reset then returns two again, and three remain, so the later expectation of `1 + 4 - 2` holds without being touched. Counting the point bought with experience, there are still five points in all.

Because that sum now spans two steps, I add a check right after the loop that the level is four and one point is left. Without it, a wrong carry-over from the experience step would surface only at the reset, where it is harder to read. I keep `Panel.CallHeroXP()` after the points are given, as the case has it today, so the section is opened with the new count in hand. I expect opening it twice to be harmless, but that has to be checked on the first run.

The buff case depends on neither equipment nor skills. It sets its two buffs, presses the button and reads the message, so it can follow the skills on the same game. Putting it last also means that the active buffs cannot affect any speed figure. It does share the message window with the reset, but it reads the text only after its own click, so an older message should not satisfy it.

The price is that a failure in an early step hides the later ones in the same fact until it is fixed, and that the runner counts fewer results. I accept that for four fewer game starts, and I add the rule to the header: cases may share a game when one leaves what the next expects. What the run must pin down is that every former expectation holds in the new order, since the values are the same and only the route to them is shorter.

@@ -4,7 +4,9 @@
  * Ship. Each test returns at once when FreshGame.Outside says so, starts the game scene, and opens
  * the panel section it needs before clicking, because Equip reads slot and list objects that only
  * that section sets up. All tests share SavesManager.Profile, so goods given in one step count in
- * every stat checked after it.
+ * every stat checked after it. A fresh game is the dear part of a test, so cases that can follow one
+ * another share one: they are steps, plain methods that a test calls in a fixed order, and each
+ * leaves the game as the next one expects it.
  */
 using UnityEngine;
 using Xunit;
@@ -54,14 +56,23 @@
         Assert.Empty(GameScene.Exceptions);
     }
 
-    [Fact]
-    public void ShipStatsAddUpTheEquippedItemsAndTheCrew()
+    // One game for the cases that begin with ShipL1 fitted. The order matters: the damage step fits
+    // the sails that the stats step counts, and the last step destroys the ship.
+    [Fact]
+    public void AShipIsFittedOutStepByStep()
     {
         if (FreshGame.Outside(this)) return;
         GameScene.Start();
         Panel.CallEquipment();
         Equip(59, "ShipL1");
-        Equip(0, "Sails01");
+        DamageStaysTheSameShareWhenTheMaximumGrows();
+        ShipStatsAddUpTheEquippedItemsAndTheCrew();
+        AnotherShipInTheShipSlotReplacesTheShipAtSea();
+    }
+
+    // A step of AShipIsFittedOutStepByStep: ShipL1 and Sails01 are fitted by now.
+    static void ShipStatsAddUpTheEquippedItemsAndTheCrew()
+    {
         Give("TA_1", 4);
         Equip(36, "Cannons02");
         // The hull, the sails, four boarders and the second cannons all add into the same recount,
@@ -73,19 +84,16 @@
         Assert.Empty(GameScene.Exceptions);
     }
 
-    [Fact]
-    public void DamageStaysTheSameShareWhenTheMaximumGrows()
-    {
-        if (FreshGame.Outside(this)) return;
-        GameScene.Start();
-        Panel.CallEquipment();
-        Equip(59, "ShipL1");
+    // A step of AShipIsFittedOutStepByStep: only ShipL1 is fitted by now.
+    static void DamageStaysTheSameShareWhenTheMaximumGrows()
+    {
         // At 150 the sails are damaged but not destroyed. After the larger sails are fitted, 175
         // is the same share of the new maximum that 150 was of the old one, and the hull stays
         // full at 400.
         T_Core.MyShip.parus_HP.Set(150);
         Equip(0, "Sails01");
         Assert.Equal((400, 175), (T_Core.MyShip.case_HP.Get(), T_Core.MyShip.parus_HP.Get()));
+        T_Core.MyShip.parus_HP.Set(350);    // whole again, for the steps that follow
         Assert.Empty(GameScene.Exceptions);
     }
 
@@ -123,13 +131,9 @@
         Assert.Empty(GameScene.Exceptions);
     }
 
-    [Fact]
-    public void AnotherShipInTheShipSlotReplacesTheShipAtSea()
-    {
-        if (FreshGame.Outside(this)) return;
-        GameScene.Start();
-        Panel.CallEquipment();
-        Equip(59, "ShipL1");
+    // The last step of AShipIsFittedOutStepByStep: ShipL1 is at sea, fully fitted.
+    static void AnotherShipInTheShipSlotReplacesTheShipAtSea()
+    {
         Ship first = T_Core.MyShip;
         Equip(59, "ShipL2");
         // Unity's overloaded == reports a destroyed object as null, so this shows that fitting the
@@ -139,11 +143,22 @@
         Assert.Empty(GameScene.Exceptions);
     }
 
-    [Fact]
-    public void ExperienceIsWrittenIntoASkillThatSpeedsTheShip()
-    {
-        if (FreshGame.Outside(this)) return;
-        GameScene.Start();
+    // One game for the captain's skills and the buffs. The order matters: the second step goes on
+    // from the level learned in the first, and the buffs come last so that no stat is checked under
+    // them.
+    [Fact]
+    public void TheCaptainIsTaughtStepByStep()
+    {
+        if (FreshGame.Outside(this)) return;
+        GameScene.Start();
+        ExperienceIsWrittenIntoASkillThatSpeedsTheShip();
+        ASkillLocksItsPairTopsOutAtFourAndAResetRefundsAllButTwo();
+        ABuffButtonTellsAboutItsActiveBuff();
+    }
+
+    // A step of TheCaptainIsTaughtStepByStep: a new game, nothing learned.
+    static void ExperienceIsWrittenIntoASkillThatSpeedsTheShip()
+    {
         int points = TowarListLoad.Skill_pointTowar._SysIndex;
         // With 49 experience, confirming in the book yields no skill point. One more makes 50,
         // which converts into a point and leaves no experience.
@@ -166,20 +181,19 @@
         Assert.Empty(GameScene.Exceptions);
     }
 
-    [Fact]
-    public void ASkillLocksItsPairTopsOutAtFourAndAResetRefundsAllButTwo()
-    {
-        if (FreshGame.Outside(this)) return;
-        GameScene.Start();
-        Give("skill_point", 5);
+    // A step of TheCaptainIsTaughtStepByStep: skill 9 has one level by now, and no point is left.
+    static void ASkillLocksItsPairTopsOutAtFourAndAResetRefundsAllButTwo()
+    {
+        Give("skill_point", 4);
         Panel.CallHeroXP();
-        // Four of the five points go into skill 9. The reset then refunds four less two, so 1 + 2
-        // = 3 points remain.
-        for (int i = 0; i < 4; i++)
+        // Three of the four points bring skill 9 from one level to four. The reset then refunds
+        // four less two, so 1 + 2 = 3 points remain.
+        for (int i = 0; i < 3; i++)
         {
             Skills.SelectSkill(9);
             Skills.Learn();
         }
+        Assert.Equal((4, 1), ((int)Profile.skills.sailsSpeed, Profile.GetTowarCountUNIVERSAL(TowarListLoad.Skill_pointTowar._SysIndex)));
         Skills.SelectSkill(9);
         Assert.False(Skills.LearnBtn.activeSelf);   // four levels at most
         Skills.SelectSkill(8);
@@ -195,11 +209,9 @@
         Assert.Empty(GameScene.Exceptions);
     }
 
-    [Fact]
-    public void ABuffButtonTellsAboutItsActiveBuff()
-    {
-        if (FreshGame.Outside(this)) return;
-        GameScene.Start();
+    // The last step of TheCaptainIsTaughtStepByStep: it needs only the running scene.
+    static void ABuffButtonTellsAboutItsActiveBuff()
+    {
         // Buffs 1 and 4 are both active, yet pressing buff button 1 is expected to show Buf_4.
         Profile.totemBuffs[1].Set(30);
         Profile.totemBuffs[4].Set(30);
